Several numeric settings show one value and use another. When the operator types a number outside its allowed range into the update interval, history days, full refresh, concurrent reads or any of the analysis fields, the stored setting is quietly clamped, but the field keeps showing what was typed. Typing 0 update hours stores 1, and typing 5000 minimum runs builds baselines with 1000, while the panel still shows 0 and 5000. Only the auto-refresh field corrects itself today. Every clamped field should do the same, so the panel always shows the value that is saved and in effect.

The settings panel saves each property as it changes, and most numeric handlers clamp only the value they copy into `_main.Settings`. `OnUpdateIntervalHoursChanged` says so outright in its comment: the stored value is clamped to 1–168 hours and the bound field keeps what was typed. `OnHistoryDaysChanged`, `OnFullRefreshMinutesChanged`, `OnConcurrentReadsChanged` and the five analysis handlers follow the same pattern with their own bounds. The backing field is never touched, so the observable property, and the text box bound to it, keep the out-of-range number while the application runs with a different one.

This is more than cosmetic. The analysis handlers call `ApplyAnalysis`, which saves and rebuilds the baselines. Typing 5000 into minimum runs rebuilds the baselines with 1000 while the field still reads 5000. Nothing tells the operator that the number was not accepted. The next time the panel is built, the constructor reads the stored values, so the field suddenly shows 1000. That looks like the setting changed by itself.

`OnAutoRefreshSecondsChanged` already solves this. It computes the clamped value, and if that differs from what arrived, it assigns the clamped value back to the property and returns. The assignment re-enters the handler with an in-range value, which saves and applies once. I want the same behaviour in every handler that clamps, and I want to copy that pattern rather than invent a second one. The alternative the old comment implies is to leave the field alone and show a warning next to it, the way `FeedUrlProblem` does for the feed address. That suits the feed address, because a bad address is rejected outright. A number out of range has an obvious nearest valid value, so correcting it in place is simpler and matches the auto-refresh field. The bounds themselves stay exactly as they are.

Each handler therefore gets a local `clamped` with the same `Math.Clamp` call as today. If `clamped != value`, it writes the property and returns. Otherwise it stores `clamped` and runs its existing side effects in the existing order: saving, `ConfigureConcurrency`, the `ScheduleText` notification or `ApplyAnalysis`. I keep the early-return form on one line per handler so the nine handlers stay compact. The comment on the update interval becomes false and has to say the value is written back. The median factor's comment gains a note that the field is corrected too.

Two examples. Today, typing 0 update hours stores 1, calls `SaveSettings` once, and leaves the field at 0. With the change, the first call sees 1 != 0, sets `UpdateIntervalHours` to 1 and returns. The nested call sees 1 == 1, stores 1 and saves once, and the field shows 1. For minimum runs, 5000 today gives a stored 1000, one rebuild, and a field showing 5000. Afterwards it gives a stored 1000, still exactly one `ApplyAnalysis`, and a field showing 1000. In-range input such as 24 hours or 3 runs takes the non-returning path straight away and behaves exactly as before.

Side effects still run once per change, never twice, because the outer call returns before saving. That matters most for `ApplyAnalysis`, since a baseline rebuild is the expensive part. The constructor sets the fields directly, so loading never reaches these handlers, even if a saved file holds an out-of-range number. The correction happens only on an edit, as with auto-refresh today. The median factor is a double, and `Math.Clamp` returns an in-range value unchanged, so the comparison is exact. A NaN is the one oddity: it compares unequal to itself, but writing NaN back over NaN probably raises no change in the toolkit's setter, so the handler returns without saving and the stored factor stays as it was instead of becoming NaN.

The write-back relies on WPF re-reading the source after a setter raises a property change during a two-way update. The auto-refresh field already depends on that, so the same binding behaviour should carry over to the other fields without any XAML change.

A test should set each clamped property to a value below and above its range and assert three things: the property reads back the clamped value, `_main.Settings` holds the same number, and save, or for the analysis fields the baseline rebuild, happens exactly once. A second case should set an in-range value and confirm that nothing about it changes.

@@ -253,8 +253,11 @@
 
     partial void OnUpdateIntervalHoursChanged(int value)
     {
-        // Only the stored value is clamped, to 1–168 hours; the bound field keeps what was typed.
-        _main.Settings.UpdateIntervalHours = Math.Clamp(value, 1, 168);
+        // The value is clamped to 1–168 hours and written back, so the field shows what is stored.
+        // Writing it back re-enters this handler with the clamped value, which then saves.
+        var clamped = Math.Clamp(value, 1, 168);
+        if (clamped != value) { UpdateIntervalHours = clamped; return; }
+        _main.Settings.UpdateIntervalHours = clamped;
         _main.SaveSettings();
     }
 
@@ -304,7 +307,9 @@
 
     partial void OnHistoryDaysChanged(int value)
     {
-        _main.Settings.HistoryDays = Math.Clamp(value, 0, 3650);
+        var clamped = Math.Clamp(value, 0, 3650);
+        if (clamped != value) { HistoryDays = clamped; return; }
+        _main.Settings.HistoryDays = clamped;
         _main.SaveSettings();
     }
 
@@ -334,7 +339,9 @@
 
     partial void OnFullRefreshMinutesChanged(int value)
     {
-        _main.Settings.FullRefreshMinutes = Math.Clamp(value, 1, 1440);
+        var clamped = Math.Clamp(value, 1, 1440);
+        if (clamped != value) { FullRefreshMinutes = clamped; return; }
+        _main.Settings.FullRefreshMinutes = clamped;
         _main.SaveSettings();
         OnPropertyChanged(nameof(ScheduleText));
     }
@@ -342,7 +349,9 @@
     partial void OnConcurrentReadsChanged(int value)
     {
         // 0 is allowed here, unlike the other lower bounds.
-        _main.Settings.ConcurrentReads = Math.Clamp(value, 0, 32);
+        var clamped = Math.Clamp(value, 0, 32);
+        if (clamped != value) { ConcurrentReads = clamped; return; }
+        _main.Settings.ConcurrentReads = clamped;
         _main.SaveSettings();
         _main.Workspace.ConfigureConcurrency();
         OnPropertyChanged(nameof(ScheduleText));
@@ -357,32 +366,42 @@
 
     partial void OnMedianFactorChanged(double value)
     {
-        // The factor stays between 1.05 and 10.0.
-        _main.Settings.MedianFactor = Math.Clamp(value, 1.05, 10.0);
+        // The factor stays between 1.05 and 10.0, and the field is corrected to match.
+        var clamped = Math.Clamp(value, 1.05, 10.0);
+        if (clamped != value) { MedianFactor = clamped; return; }
+        _main.Settings.MedianFactor = clamped;
         ApplyAnalysis();
     }
 
     partial void OnMinimumExcessMinutesChanged(int value)
     {
-        _main.Settings.MinimumExcessMinutes = Math.Clamp(value, 0, 1440);
+        var clamped = Math.Clamp(value, 0, 1440);
+        if (clamped != value) { MinimumExcessMinutes = clamped; return; }
+        _main.Settings.MinimumExcessMinutes = clamped;
         ApplyAnalysis();
     }
 
     partial void OnMinimumRunsChanged(int value)
     {
-        _main.Settings.MinimumRuns = Math.Clamp(value, 1, 1000);
+        var clamped = Math.Clamp(value, 1, 1000);
+        if (clamped != value) { MinimumRuns = clamped; return; }
+        _main.Settings.MinimumRuns = clamped;
         ApplyAnalysis();
     }
 
     partial void OnExcludeFrequentMinutesChanged(int value)
     {
-        _main.Settings.ExcludeFrequentMinutes = Math.Clamp(value, 0, 1440);
+        var clamped = Math.Clamp(value, 0, 1440);
+        if (clamped != value) { ExcludeFrequentMinutes = clamped; return; }
+        _main.Settings.ExcludeFrequentMinutes = clamped;
         ApplyAnalysis();
     }
 
     partial void OnDefaultDurationMinutesChanged(int value)
     {
-        _main.Settings.DefaultDurationMinutes = Math.Clamp(value, 1, 1440);
+        var clamped = Math.Clamp(value, 1, 1440);
+        if (clamped != value) { DefaultDurationMinutes = clamped; return; }
+        _main.Settings.DefaultDurationMinutes = clamped;
         ApplyAnalysis();
     }
 }
